Pasting Helmholtz interaction parameters only works when the clipboard text starts with a header line. The first line is always skipped as a header. A user who copies just the data rows from a spreadsheet loses their first pair without warning. The paste then fails with a misleading "missing parameters" message, or, for a two-component mixture, with "does not contain any binary interaction parameters". The header should be optional: when the first line is clearly a data row for the current mixture, it should be read as data. Text with a header must behave exactly as it does today.

Today TryUpdateFromString splits the text into non-empty lines and requires at least two of them. It checks that the first line has six tab-separated columns and then ignores its contents. The parse loop starts at index 1. The first line is therefore thrown away whatever it holds. The comment above the column check even says the header text itself is ignored.

This matters because the natural way to fill these parameters is to select the value rows in a spreadsheet and copy them. That selection usually leaves out the title row. The set's own ToString emits a header, so a copy and paste round trip inside the program works. A paste from any other source depends on the user remembering to include a header row that carries no information.

Take a mixture of Methane, Ethane and Propane with three pair rows, and three pasted data lines and no header. The Methane/Ethane line is dropped as a header, and the loop reads the other two pairs. The completeness check over existingRows then reports that Methane/Ethane is missing, even though it was on the clipboard. With a two-component mixture the single data line trips the line-count check, and the message claims there are no parameters at all. Both messages send the user looking for the wrong problem.

The fix is to decide per paste whether the first line is a header. I want a test that cannot misfire on real headers and that keeps all the existing validation in one place. My rule: the first line is data when it has at least two cells and both of its first two cells, trimmed, name a component of the current mixture, ignoring letter case. The set's own header starts with "Component 1" and "Component 2", which will not be mixture component names. Any title row a spreadsheet user writes will almost certainly use words like that too.

I considered a stricter test that also requires the four value cells to parse. It would mean a first data row with a typo in a number is taken for a header and silently skipped, which is the very problem I am fixing. With the names-only rule, such a row is read as data. The main loop then reports the exact cell that failed to parse, with the usual message naming the column and the pair. So the value cells are left to the code that already validates them.

For the name test I do not reuse the componentLookup dictionary. It is built only after the header checks, and ToDictionary throws when two component names differ only in case. Building it earlier would make that exception fire for inputs that now get a plain error message first. A small private helper instead asks whether any item of calculator.UserMixture.Items has a Name equal to the trimmed text under OrdinalIgnoreCase. It returns false for blank text. That is the same comparison the dictionary uses, so a name that passes the header test will also resolve in the loop. Nothing about the order of checks or their exceptions changes.

Once the decision is made, a start index is either 1 or 0. The line-count check becomes "no lines from the start index onward", and its message stays word for word. With a header, that is exactly the old "fewer than two lines" condition. Without a header, a single line is enough. The six-column check on the first line runs only when it is a header. A data line in first position is checked for six columns by the loop, which already gives the same "unexpected number of columns" message. The loop itself starts at the computed index instead of the literal 1.

Check order for header-bearing text is preserved. The line-count check still comes before the header column check, and both behave as before whenever the first line is not component names. Say a header line has the wrong column count and the paste has several lines. Before, that gave the column message, and it still does. Now say the first line is "Methane\tEthane" with only two cells and more lines follow. Before, it failed as a malformed header with the column message. Now it is read as data and fails in the loop with that same message, so the user sees no difference.

A case that changes deliberately: a first line whose first two cells are mixture component names was previously discarded. Now it is parsed, validated and applied. That is the point of the change. Someone pasting a real header that happened to be titled with two component names would now see that line parsed as data. I accept that as unrealistic.

Another edge is a first line naming the same component twice, for example "methane\tMethane". Both names pass the test, so the line is treated as data. The loop then rejects it with the existing "two different components" message instead of silently skipping it. That is the more useful outcome. A first line naming a real pair that the set does not hold gets the "not present in the current mixture" message in the same way.

Everything after the parse loop is untouched. The completeness check still requires every existing pair, and values are still written only after every row has passed. A false return still leaves every row unchanged. Blank and "-" cells still give NaN, numbers are still parsed with the invariant culture, and pair keys are still order- and case-insensitive.

Three comments go stale and need mending. The class-level summary says the set copies to and from six-column clipboard text; it should say that the header line is optional when pasting. The doc comment on TryUpdateFromString should state the header rule, so callers know a bare block of rows is accepted. The comment above the loop that says index 0 is the header is also no longer true.

Tests should pin down the following. The set's own ToString output still pastes back unchanged. Three header-less lines for the three-component mixture update all three pairs; before, the Methane/Ethane pair was reported as missing. A single header-less line for a two-component mixture succeeds where it used to be refused. A header-less first line with an unparsable beta_v reports that cell rather than a missing pair. A single header line alone still gives "Clipboard data does not contain any binary interaction parameters." And a header with five columns still gives the column-count message.

@@ -4,7 +4,8 @@
  * BIPs. It takes all four values from the lower triangle of the returned array and applies no
  * per-set overrides. HelmholtzBipSet holds the editable rows and expands them into a symmetric
  * four-plane array. It also copies them to and from six-column tab-separated clipboard text,
- * validating the paste in full before writing anything. The pair order (0,1), (0,2), …, (1,2), …
+ * where the header line is optional on paste, validating the paste in full before writing
+ * anything. The pair order (0,1), (0,2), …, (1,2), …
  * of calculator.UserMixture links the DLL array, the lookup rows and the set rows.
  */
 using System;
@@ -179,7 +180,9 @@
         /// <summary>
         /// Validates every pasted row and requires every existing pair before any parameter is
         /// written. A false return therefore means no row changed, and errorMessage says why. Pairs
-        /// may be given in either order and in any letter case.
+        /// may be given in either order and in any letter case. The header line is optional: a
+        /// first line whose first two cells name components of the current mixture is read as
+        /// data, so rows copied without their title row can be pasted directly.
         /// </summary>
         public bool TryUpdateFromString(string data, out string? errorMessage)
         {
@@ -194,14 +197,23 @@
             // Splitting on all three line-ending styles and dropping empty entries lets pasted
             // text come from different sources and ignores blank lines.
             string[] lines = data.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length < 2)
+
+            // The first line is a header unless its first two cells name components of the
+            // current mixture; such a line is read as data, so rows copied without the header
+            // line can be pasted too.
+            string[] firstColumns = lines[0].Split('\t');
+            bool hasHeader = !(firstColumns.Length >= 2 && IsComponentName(firstColumns[0]) && IsComponentName(firstColumns[1]));
+            int firstDataLine = hasHeader ? 1 : 0;
+
+            if (lines.Length <= firstDataLine)
             {
                 errorMessage = "Clipboard data does not contain any binary interaction parameters.";
                 return false;
             }
 
-            // Only the header's column count is checked; the header text itself is ignored.
-            if (lines[0].Split('\t').Length != 6)
+            // Only the header's column count is checked; the header text itself is ignored. A
+            // data line in first position has its columns checked with the other rows below.
+            if (hasHeader && firstColumns.Length != 6)
             {
                 errorMessage = "Clipboard data has an unexpected number of columns.";
                 return false;
@@ -213,8 +225,8 @@
             var existingRows = Items.ToDictionary(bip => CreatePairKey(bip.Component1!.Name, bip.Component2!.Name), bip => bip, StringComparer.OrdinalIgnoreCase);
             var parsedValues = new Dictionary<string, (double BetaV, double GammaV, double BetaT, double GammaT)>(StringComparer.OrdinalIgnoreCase);
 
-            // Index 0 is the header, so data starts at 1.
-            for (int i = 1; i < lines.Length; i++)
+            // Data starts after the header when there is one, otherwise at the first line.
+            for (int i = firstDataLine; i < lines.Length; i++)
             {
                 string[] columns = lines[i].Split('\t');
                 if (columns.Length != 6)
@@ -341,6 +353,23 @@
 
             errorMessage = $"Value \"{trimmed}\" for column \"{columnName}\" and component pair \"{component1}\" / \"{component2}\" could not be parsed.";
             return false;
+        }
+
+        /// <summary>
+        /// True when the trimmed text names a component of the current mixture, ignoring letter
+        /// case in the same way as the component lookup used for parsing. Blank text is never a
+        /// component name.
+        /// </summary>
+        private bool IsComponentName(string name)
+        {
+            var trimmed = name.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            return calculator.UserMixture.Items.Any(component => string.Equals(component.Name, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
